The command that edits the back-side rendering profile is harder to follow than its job warrants. The rule for when the button is enabled is split between an early exit and a final expression. When the dialog returns, "nothing chosen" is checked in two separate places, and the conversion of a profile type to its stored numeric string is written out twice. The current type is also parsed inside a long trailing argument that is easy to miss. Please simplify this so each rule is stated once. Behaviour must stay exactly the same: enablement, stored name and type, and failures on bad input.

The command has two responsibilities: saying whether the button may be pressed, and opening the dialog and storing what comes back. Both work today, but each is spelled out in more pieces than it needs. CanExecute returns false when IsColorProfileSettingUnitEnabled is false, then returns a second expression over PrinterStandardBackSideUI and IsPrinterStandardBackSideUIEnabled. That is one conjunction of three conditions, so I want it to read as one.

The callback is the more awkward part. It leaves early when list is null, casts it to List<string>, and then wraps everything else in a check that Count is above zero. Null and empty both mean that nothing gets stored, yet one is an early return and the other is a nested block. Inside that block the two branches differ only in the enum member, while the cast to int, the ToString call and the assignment to BackSideRenderingProfileType are repeated in full.

I will do the cast first and use one guard for both null and empty. Casting a null reference to List<string> gives null rather than throwing, so moving it ahead of the null test is safe. A non-null object of some other type still fails with an InvalidCastException at the cast, as it does now. The assignments then sit at the top level of the callback, and the existing comment about the two entries still describes what follows it.

For the type I will add a small private static helper that picks the enum member and converts it in one place. A conditional expression inside the callback would also remove the repetition, but the qualified enum names are long and would crowd the two assignments that matter there. Moving the whole callback into its own method is another option, but once flattened it is short enough to stay beside the dialog call. I keep the helper private because nothing here suggests that another command needs it.

The call to ShowDialog ends with a cast and an int.Parse tacked on after the closing brace of the lambda, well away from the comment that explains them. Putting the parsed value in a local just before the call places it directly under that comment. The parse still happens after SetJobPropRecSetName and before the dialog opens, so a type string that is not an integer fails at the same stage with the same exception.

Some examples for the callback. With the entries "GrayA" and "ICC", the present code stores "GrayA" as the name and the number of COMM_PRFILE_ICC as a string; the new code stores the same pair. With "GrayA" and "icc", the ordinal, case-sensitive Equals does not match, so both versions store the number of COMM_PRFILE_INTERNAL. A null or an empty list leaves both properties untouched either way. For enablement, the values true, false and true, in the order unit enabled, standard UI on and UI enabled, give true before and after; turning the first to false gives false in both, without reading the other two.

One edge case deserves care: a list with a single entry. Today the name is assigned first and the read of index 1 then throws an ArgumentOutOfRangeException. It would be tempting to require two entries in the guard, but that would hide a malformed result and change behaviour, which this work should not do. Keeping the name assignment ahead of the type assignment preserves that sequence, including the order in which the view model's setters run.

A test should pin down the enablement combinations, the mapping for "ICC" and for some other text, and that null and empty results store nothing. Driving the callback probably needs a stand-in for the dialog, since the factory is constructed inside Execute, so those cases may have to be checked by hand. No caller has to change: the public members keep their signatures, and the stored strings are the same as before.

@@ -23,13 +23,10 @@
         public override bool CanExecute(object parameter)
         {
             // 出力プロファイルユニットのイネーブルフラグがfalseの場合、ボタン押下不可
-            if (!_viewModel.IsColorProfileSettingUnitEnabled)
-            {
-                return false;
-            }
-
             // デフォルトの背面レンダリングプロファイルで動作時、ボタン押下不可
-            return !this._viewModel.Model.PrinterStandardBackSideUI && _viewModel.IsPrinterStandardBackSideUIEnabled;
+            return _viewModel.IsColorProfileSettingUnitEnabled
+                && !_viewModel.Model.PrinterStandardBackSideUI
+                && _viewModel.IsPrinterStandardBackSideUIEnabled;
         }
 
         public override void Execute(object parameter)
@@ -41,9 +38,11 @@
             factory.SetJobPropRecSetName(_viewModel.Model.JobRscSetName);
             // The current type string must parse as an integer to be passed to the dialog as
             // COMM_PRFILE_TYPE.
+            var currentType = (Services.CommonInfoEnum.COMM_PRFILE_TYPE)int.Parse(_viewModel.BackSideRenderingProfileType);
             factory.ShowDialog((result, list) =>
             {
-                if (list == null)
+                List<string> returnList = (List<string>)list;
+                if (returnList == null || returnList.Count == 0)
                 {
                     return;
                 }
@@ -51,20 +50,19 @@
                 // A non-empty list sets the name from the first entry and the type from the
                 // second: 'ICC' maps to COMM_PRFILE_ICC and any other text to
                 // COMM_PRFILE_INTERNAL, both stored as numeric strings.
-                List<string> returnList = (List<string>)list;
-                if (returnList.Count > 0)
-                {
-                    _viewModel.BackSideRenderingProfileName = returnList[0];
-                    if (OUTPUT_PROFILE_TYPE_ICC.Equals(returnList[1]))
-                    {
-                        _viewModel.BackSideRenderingProfileType = ((int)Services.CommonInfoEnum.COMM_PRFILE_TYPE.COMM_PRFILE_ICC).ToString();
-                    }
-                    else
-                    {
-                        _viewModel.BackSideRenderingProfileType = ((int)Services.CommonInfoEnum.COMM_PRFILE_TYPE.COMM_PRFILE_INTERNAL).ToString();
-                    }
-                }
-            },(Services.CommonInfoEnum.COMM_PRFILE_TYPE)int.Parse(_viewModel.BackSideRenderingProfileType), _viewModel.BackSideRenderingProfileName);
+                _viewModel.BackSideRenderingProfileName = returnList[0];
+                _viewModel.BackSideRenderingProfileType = ToProfileTypeValue(returnList[1]);
+            }, currentType, _viewModel.BackSideRenderingProfileName);
+        }
+
+        // Converts the type text returned by the dialog to the numeric string kept in the
+        // view model.
+        private static string ToProfileTypeValue(string outputProfileType)
+        {
+            var profileType = OUTPUT_PROFILE_TYPE_ICC.Equals(outputProfileType)
+                ? Services.CommonInfoEnum.COMM_PRFILE_TYPE.COMM_PRFILE_ICC
+                : Services.CommonInfoEnum.COMM_PRFILE_TYPE.COMM_PRFILE_INTERNAL;
+            return ((int)profileType).ToString();
         }
     }
 }
